Each of these framework tests runs its component through a single round and stops, so nothing shows that state holds up when the component is used again. A second unknown operation key might replace the earlier report instead of adding one, and a failed lookup might disturb later calls. A second operation with a similar signature might overwrite the first. A dialog rejected twice, or given an empty name rather than none, might close. A setting switched back might stay silent. The tests should cover this repeated and neighbouring use.

The operation test registers one operation under the key "int Tests::Add(int a, int b)", runs it once with 2 and 3, then calls the same name without parameter names and expects null plus exactly one entry in ErrorManager.Reports. The dialog test presses OK once with no name, expects DialogResult.None, then sets "Bathroom" and expects OK. The settings test flips Use3DTiles, assigns the same value again and expects exactly one "Use3DTiles" in the recorded names. Every assertion is about a first call.

That is where the weak spots are. ErrorManager keeps a list of reports, and "exactly one report is added" only means something if a second failure adds a second report rather than overwriting the first. The operation manager is a global reached through Get, so a failed lookup must not damage later lookups. Since the key is the whole signature, two operations with the same name and different parameter lists ought to live side by side. The current test does not check any of this. Its only second key is a failure, not a second registration.

For the operation test I keep the existing assertions and continue from them. A further unknown key, "int Tests::Add(int a)" with one argument, has to return null and bring the report count to two. The known key then has to work again with 3 and 4, giving 7, and the count has to stay at two, so a success after failures adds nothing. Last, ErrorManager.Clear() has to leave Reports empty, because every operation test here starts by calling it. I count with LINQ's Count(), since System.Linq is already imported and I don't want to assume anything about the collection type beyond it being enumerable. With today's lines the test ends after one report. With the new lines it also checks that the second report makes two and that Clear resets the list.

For similar keys I add a separate fact instead of loading more into the first one. It registers "int Tests::Sum(int a, int b)" and "int Tests::Sum(int a, int b, int c)" and expects 3 for (1, 2) and 6 for (1, 2, 3), with no reports. I use a new name, Sum, on purpose. The manager is global and probably keeps registrations across tests, and registering Add again from a second test could collide, possibly with an exception, depending on how Register handles duplicates. That would still have to be checked, so distinct names avoid the question. The new fact also sets ShowMessages to false and clears the reports first, the same way the existing one does, so it doesn't rely on test order.

For the dialog, CheckValidInputData treats both null and the empty string as missing through string.IsNullOrEmpty. The test only tries null, which is the default of the auto-property. After the first rejection I set Name2 to string.Empty and press OK again. PressOk must return false and DialogResult must still be None. That covers the empty-string branch and also a second rejection in a row, which matters because AcceptInput could set DialogResult in a way that sticks. The valid-name step after it is unchanged, so the dialog still has to reach OK from this state.

I thought about also asserting the text of m_labelInputError after a rejection. The comment says the returned string is "the error shown", and the label is probably where it appears, but that depends on how StandardDialog reports the error, which I don't want to assume in a test. For the same reason I leave out the event sender in the settings test. It is probably the settings object, but nothing here guarantees that.

In the settings test, the test name says the event fires only when a value changes, yet a change back to the original value is never tried. I keep the original value in a local, flip it, repeat the same assignment as before, then assign the original twice. Today the expected array is { "Use3DTiles" }. Now it is { "Use3DTiles", "Use3DTiles" }: the flip raises the event, the repeated value does not, the return to the original raises it again, and repeating that does not. A final assertion checks that the property really holds the original again, so the extra event comes from an actual change and not a stale value. The comment on the same-value assignment stays true. The new comment describes the return trip.

Edge cases: the test name still fits, since no-op assignments are still checked and now at both values. The first element of the expected array is unchanged, so no earlier check is weakened. In the operation test the one-argument unknown key is a different kind of mismatch from the unnamed-parameter key, so two separate failure shapes both get reported. Execute takes params arguments, which the existing calls already rely on, so one argument and three arguments are both fine.

No production code changes and no public names change. The helper dialog class and the existing test methods keep their names.

@@ -26,6 +26,31 @@
             // report is added.
             Assert.Null(Get.OperationManager.Execute("int Tests::Add(int, int)", 2, 3));
             Assert.Single(ErrorManager.Reports);
+
+            // Every failed lookup adds its own report, so a second unknown key makes two.
+            Assert.Null(Get.OperationManager.Execute("int Tests::Add(int a)", 2));
+            Assert.Equal(2, ErrorManager.Reports.Count());
+
+            // A known key keeps working after failures and adds no report.
+            Assert.Equal(7, Get.OperationManager.Execute("int Tests::Add(int a, int b)", 3, 4));
+            Assert.Equal(2, ErrorManager.Reports.Count());
+
+            ErrorManager.Clear();
+            Assert.Empty(ErrorManager.Reports);
+        }
+
+        [Fact]
+        public void OperationsWithSimilarKeysStaySeparate()
+        {
+            ErrorManager.ShowMessages = false;
+            ErrorManager.Clear();
+            // Same name, another parameter list: a key of its own, not a replacement of the first.
+            Get.OperationManager.Register(new Operation("int Tests::Sum(int a, int b)", args => (int)args[0] + (int)args[1], "sums two"));
+            Get.OperationManager.Register(new Operation("int Tests::Sum(int a, int b, int c)", args => (int)args[0] + (int)args[1] + (int)args[2], "sums three"));
+
+            Assert.Equal(3, Get.OperationManager.Execute("int Tests::Sum(int a, int b)", 1, 2));
+            Assert.Equal(6, Get.OperationManager.Execute("int Tests::Sum(int a, int b, int c)", 1, 2, 3));
+            Assert.Empty(ErrorManager.Reports);
         }
 
         private class NameDialog : StandardDialog
@@ -60,6 +85,12 @@
                 // Invalid input leaves DialogResult at None, so the dialog stays open.
                 Assert.Equal(System.Windows.Forms.DialogResult.None, dialog.DialogResult);
 
+                // A second attempt with input that is still invalid is rejected the same way;
+                // an empty name counts as missing, just like no name at all.
+                dialog.Name2 = string.Empty;
+                Assert.False(dialog.PressOk());
+                Assert.Equal(System.Windows.Forms.DialogResult.None, dialog.DialogResult);
+
                 dialog.Name2 = "Bathroom";
                 Assert.True(dialog.PressOk());
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, dialog.DialogResult);
@@ -73,11 +104,17 @@
             var changes = new System.Collections.Generic.List<string>();
             settings.SettingChanged += (sender, e) => changes.Add(e.SettingName);
 
-            settings.Use3DTiles = !settings.Use3DTiles;
+            bool original = settings.Use3DTiles;
+            settings.Use3DTiles = !original;
             // Assigning the current value again must not raise the event.
             settings.Use3DTiles = settings.Use3DTiles;
+            // Going back to the original value is a change too and raises the event once more;
+            // repeating that value does not.
+            settings.Use3DTiles = original;
+            settings.Use3DTiles = original;
 
-            Assert.Equal(new[] { "Use3DTiles" }, changes.ToArray());
+            Assert.Equal(new[] { "Use3DTiles", "Use3DTiles" }, changes.ToArray());
+            Assert.Equal(original, settings.Use3DTiles);
         }
     }
 }
